The company, shop and shop-management-group area loads in the delivery-cost area list are three copies of the same fifty-line routine. They differ only in which list procedure they call and which id parameter they send. The result check, the row parsing and the dirty-flag reset therefore have to be kept in step by hand in three places. Any later fix to how a load reacts to a failed result has to be made three times. I want one load path that all three entry points share. Callers, procedure names and parameter names stay exactly as they are today.

Right now the class has three public loaders: loadCompanyDeliveryCostByAreaListFromDB, loadShopDeliveryCostByAreaListFromDB and loadShopManagementDeliveryCostByAreaListFromDB. Each one runs the same steps. It clears m_list and opens a connection inside a using block. It adds login_key from AppCore.Instance.LoginKey and then one id parameter, and runs a list procedure into a DataTable. When the table has rows, it wraps the table in an ObjProcedureResult. It stops with a message only when the code is not RESULT_OK and a message is present. Otherwise it turns every row into a new ObjDeliveryCostByArea through setObj and hands it to addObj, with a per-row try/catch. An outer catch reports exceptions through AppCore.detectException. Finally it sets m_is_change back to false.

Only two things differ between the copies. One is the procedure name: ccp_CompanyDeliveryCostByArea_List, ccp_ShopDeliveryCostByArea_List or ccp_ShopManagementGroupDeliveryCostByArea_List. The other is the id parameter name: company_id, shop_id or group_id. Everything else is the same, and the comments already point back at the company copy with phrases like "Same stop rule as the company load." That cross-reference shows the problem. The stop rule is subtle: a non-OK code with an empty message lets its rows through as areas, and the early return skips the flag reset. That rule lives in three places. Anyone who tightens it in one loader and forgets the others makes the company, shop and group screens behave differently on the same server answer.

My plan is to turn the company loader's body into a private shared loader and reduce all three public methods to one-line calls. The shared loader takes the procedure name, the id parameter name and the id value. I build it from the company body because that copy carries the fullest comments: the one about the Clear, the one on the stop rule and early return, the one on merging through addObj, and the one on the final reset. Those comments then describe the single real implementation rather than one of three copies. The shop and group bodies go away entirely, and their short comments go with them, because they only pointed at the company copy.

I considered a single public method that takes a kind argument, an enum or a string, and dispatches on it. The controller calls the three names directly with _company_id, _group_id and _shop_id, so those names and their int parameters must stay. A kind argument would also mean a switch that maps kinds to procedure names. That mapping is exactly what the three thin public methods already express, so it would add nothing. Keeping the public methods as thin wrappers is the least disruptive shape.

I also considered passing a callback that adds parameters to the connection, which would allow a procedure with more than one argument. Every load here sends exactly login_key plus one int id, so a callback would be generality nobody uses. A string name and an int value match what the three copies do today. addParameter is already called with a string name and an int value, so the call keeps the same shape; only the literal becomes a variable.

The order of parameters must not change. login_key is added first, then the id, in all three copies today. The helper keeps that order, because whatever ModelDBServer.MyDbConnection does with the parameters, probably name-based binding but possibly positional, should see exactly what it sees now. The procedure names and parameter names are copied character for character into the wrappers. The server rests on them, and a typo would silently return nothing rather than fail loudly: a wrong procedure name would throw into the outer catch and leave the list empty.

The helper is private. Nothing outside the class needs to choose an arbitrary procedure. Keeping it private also keeps the public surface exactly the same as before: the same three loaders, IS_CHANGE, initObj, addObj, delObj, getList and getSameValueObj.

Take an example. Today loadShopDeliveryCostByAreaListFromDB(7) clears the list, sends login_key and shop_id = 7 to ccp_ShopDeliveryCostByArea_List, and for a result of two OK rows with nids 11 and 12 ends with two entries and IS_CHANGE false. Afterwards the same call forwards "ccp_ShopDeliveryCostByArea_List", "shop_id" and 7 to the shared loader. That loader clears the list, adds login_key and then shop_id = 7, runs the same procedure, and ends with the same two entries and IS_CHANGE false. The connection sees nothing different.

The second example is an error answer. Say loadShopManagementDeliveryCostByAreaListFromDB(3) gets back a single row whose code is not RESULT_OK and whose message is non-empty. Today the group copy shows the message through KnDevexpressFunc.showMessage and returns before the reset. The list is empty, and IS_CHANGE keeps whatever value it had before the call. The shared loader contains the very same condition and the same return, so the group call behaves identically. The same holds for the non-OK-with-empty-message case, where the row is still parsed as an area. I am deliberately not changing that rule here. Fixing it is a separate decision, and after this consolidation it will only need to be made once.

Duplicate nids inside one answer keep merging through addObj exactly as before. With rows nid 5 then nid 5 again, the second row's values land on the first entry via setObj, leaving one entry. A row whose setObj throws is still caught per row and skipped, and the remaining rows still load.

Apart from the loaders, only the file header comment needs attention. It says each load clears the list, reads the rows into new objects and passes each through addObj. That remains true. I extend it to say that the three public loads differ only in the procedure and id parameter they hand to one shared loader, so a reader does not go looking for three implementations. The company loader's Clear comment talks about "this company's rows". In the shared loader that becomes the rows of the requested company, shop or group, so the comment stays true.

A test should pin down three things. First, each public loader reaches the database with its own procedure name and its own parameter name, company_id, shop_id or group_id, after login_key, and with the id it was given. Second, after a normal load IS_CHANGE is false and the list holds one entry per distinct nid. Third, the early-return path still shows the message, leaves the list empty and does not touch the flag, for all three loaders rather than just one. A fake connection that records parameter names and procedure names would cover all three without a server.

Nothing else in the program has to move. The controller's calls, the dialog's and sub-form's use of getList and addObj, and the per-row and outer exception reporting all stay the same. The class just loses about a hundred lines of copied logic.

@@ -4,7 +4,8 @@
  * nid is already present copies its fields onto the existing entry through setObj instead of
  * appending. IS_CHANGE is raised by addObj and delObj and cleared at the end of each load. Each
  * load clears the list, reads the rows into new ObjDeliveryCostByArea objects and passes each
- * through addObj.
+ * through addObj. The three public loads differ only in the list procedure and the id parameter
+ * they hand to one shared loader, so the result check and flag handling live in one place.
  */
 using Lanlabex.Utility;
 using System.Collections.Generic;
@@ -107,8 +108,17 @@
 		//회사 구역 리스트를 데이터베이스에서 로딩하는 함수
         public void loadCompanyDeliveryCostByAreaListFromDB( int _company_id )
         {
-            // Clears first so the list reflects only this company's rows; a connection that does
-            // not open leaves it empty.
+            this.loadDeliveryCostByAreaListFromDB( "ccp_CompanyDeliveryCostByArea_List", "company_id", _company_id );
+        }
+
+        /// <summary>
+        /// Shared body of the company, shop and shop management group loads: sends login_key and
+        /// then the given id parameter to the given list procedure and fills the list from the rows.
+        /// </summary>
+        private void loadDeliveryCostByAreaListFromDB( string _procedure_name, string _id_param_name, int _id )
+        {
+            // Clears first so the list reflects only the requested company's, shop's or group's
+            // rows; a connection that does not open leaves it empty.
             this.m_list.Clear();
 
             try
@@ -118,8 +128,8 @@
                     if ( conn.openDB() == true )
                     {
                         conn.addParameter( "login_key", AppCore.Instance.LoginKey );
-                        conn.addParameter( "company_id", _company_id );
-                        DataTable dt_result = conn.execDatatableProcedure( "ccp_CompanyDeliveryCostByArea_List" );
+                        conn.addParameter( _id_param_name, _id );
+                        DataTable dt_result = conn.execDatatableProcedure( _procedure_name );
                         if ( dt_result != null && 0 < dt_result.Rows.Count )
                         {
                             //결과 값 확인
@@ -168,110 +178,13 @@
 		//매장 구역 리스트를 데이터베이스에서 로딩하는 함수
         public void loadShopDeliveryCostByAreaListFromDB( int _shop_id )
         {
-            // Shop variant of the load, sending shop_id to the shop list procedure; the flow and
-            // flag handling are the same.
-            this.m_list.Clear();
-
-            try
-            {
-                using ( ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection() )
-                {
-                    if ( conn.openDB() == true )
-                    {
-                        conn.addParameter( "login_key", AppCore.Instance.LoginKey );
-                        conn.addParameter( "shop_id", _shop_id );
-                        DataTable dt_result = conn.execDatatableProcedure( "ccp_ShopDeliveryCostByArea_List" );
-                        if ( dt_result != null && 0 < dt_result.Rows.Count )
-                        {
-                            //결과 값 확인
-                            ObjProcedureResult result = new ObjProcedureResult();
-                            result.setResult( dt_result );
-                            // Same stop rule as the company load.
-                            if ( result.ResultCode != ObjProcedureResult.RESULT_OK && string.IsNullOrEmpty( result.ResultMessage ) == false )
-                            {
-                                KnDevexpressFunc.showMessage( result.ResultMessage );
-                                return;
-                            }
-
-                            foreach ( DataRow item_row in dt_result.Rows )
-                            {
-                                try
-                                {
-                                    ObjDeliveryCostByArea item_obj = new ObjDeliveryCostByArea();
-                                    item_obj.setObj( item_row );
-
-                                    this.addObj( item_obj );
-                                }
-                                catch ( Exception e )
-                                {
-                                    AppCore.detectException( e.Message, false, false );
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch ( Exception e )
-            {
-                AppCore.detectException( e.Message, false, false );
-            }
-
-            // Reset so a freshly loaded shop list counts as unchanged.
-            this.m_is_change = false;
+            this.loadDeliveryCostByAreaListFromDB( "ccp_ShopDeliveryCostByArea_List", "shop_id", _shop_id );
         }
 
 		//매장관리그룹 구역 리스트를 데이터베이스에서 로딩하는 함수
         public void loadShopManagementDeliveryCostByAreaListFromDB( int _group_id )
         {
-            // Group variant of the load, sending group_id to the group list procedure.
-            this.m_list.Clear();
-
-            try
-            {
-                using ( ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection() )
-                {
-                    if ( conn.openDB() == true )
-                    {
-                        conn.addParameter( "login_key", AppCore.Instance.LoginKey );
-                        conn.addParameter( "group_id", _group_id );
-                        DataTable dt_result = conn.execDatatableProcedure( "ccp_ShopManagementGroupDeliveryCostByArea_List" );
-                        if ( dt_result != null && 0 < dt_result.Rows.Count )
-                        {
-                            //결과 값 확인
-                            ObjProcedureResult result = new ObjProcedureResult();
-                            result.setResult( dt_result );
-                            // Same stop rule: only a non-OK code with a message stops parsing.
-                            if ( result.ResultCode != ObjProcedureResult.RESULT_OK && string.IsNullOrEmpty( result.ResultMessage ) == false )
-                            {
-                                KnDevexpressFunc.showMessage( result.ResultMessage );
-                                return;
-                            }
-
-                            foreach ( DataRow item_row in dt_result.Rows )
-                            {
-                                try
-                                {
-                                    ObjDeliveryCostByArea item_obj = new ObjDeliveryCostByArea();
-                                    item_obj.setObj( item_row );
-
-                                    this.addObj( item_obj );
-                                }
-                                catch ( Exception e )
-                                {
-                                    AppCore.detectException( e.Message, false, false );
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch ( Exception e )
-            {
-                AppCore.detectException( e.Message, false, false );
-            }
-
-            // Reset so a freshly loaded group list counts as unchanged.
-            this.m_is_change = false;
+            this.loadDeliveryCostByAreaListFromDB( "ccp_ShopManagementGroupDeliveryCostByArea_List", "group_id", _group_id );
         }
     }
 }
